Level design nodes can only be initialised for the whole scene at once. When a piece of the level is brought in after start-up, the only way to get its nodes ready is to run every mod pass again over every node found, including those that are already set up. I'd like callers to be able to name the objects they have just placed and have only the nodes on or below them initialised, optionally counting inactive ones. Several pieces placed together must still go through the passes in step. The existing call without arguments must behave as it does now.

InitLevelDesignNodes takes no arguments today. It asks Unity for every LevelDesignNode through FindObjectsOfType, returns early if there are none, and then runs ten passes in which each node gets Init with the pass number. For a scene that is complete when the call is made, that is all one needs, and GameKernel uses it in exactly that way, with no arguments.

The gap appears as soon as something containing nodes arrives later. The helper has no notion of "these nodes only", so a caller who has just placed an object can either call it again for everything or walk the hierarchy and repeat the pass loop by hand. The first choice sends Init to nodes that have already had it; the second copies knowledge of the pass count and the pass order to another place, where it can drift.

A small example shows the cost. Say three nodes are set up at the start and a new piece with two nodes is placed afterwards. Calling the present helper again finds five nodes and makes fifty Init calls, of which thirty go to the three nodes that were already done. If the caller can hand over just the new piece, the search finds two nodes and makes twenty calls, and the first three are left alone. Whether a repeated Init is harmless depends on LevelDesignNode and still has to be checked, but callers should not have to rely on it either way.

I keep the name InitLevelDesignNodes and give it a second form that takes the root objects. The form without arguments stays as it is for callers: same signature, same FindObjectsOfType search, same loop behind it. Since the new form has a required first parameter, a call with no arguments can only bind to the old one, so GameKernel's line compiles and resolves as it does now.

The pass loop itself should exist once. I move it, together with the empty check in front of it, into a private InitNodes that receives an array, and both public forms feed it. The loop body needs no change, because it already works on an array and does not care where that array came from. The alternative of searching the whole scene and filtering by ancestor would also work, but it looks at every node in order to keep a few, and it could never reach inactive ones, since FindObjectsOfType does not return them.

I take a collection of roots and not a single one because of the ordering rule written above the loop: every node gets Init(0) before any node gets Init(1). If the new form accepted only one root, a caller placing two pieces would call it twice, and the first piece would finish Init(9) before the second saw Init(0). With a node a under one root and b under another, two separate calls give a0 to a9 and then b0 to b9. Gathering both first gives a0, b0, a1, b1 and so on, which is the order the scene-wide call guarantees. A caller with a single piece just passes a one-element array.

Accepting several roots raises the question of overlap. One root may sit below another, for instance a table and a lamp standing on it, both handed over. GetComponentsInChildren covers the object itself and everything under it, so the lamp's node would be found twice and would receive each pass twice. I therefore remember the nodes already collected in a HashSet and take each one only the first time. The List beside it keeps the order in which they were found, so the sequence within a pass follows the order of the roots. Both types come from System.Collections.Generic, which needs its own using line.

Inactive nodes are worth an explicit choice. A piece is sometimes assembled while hidden and shown only later, and the scene-wide search would skip it. GetComponentsInChildren has a parameter for exactly this, so I pass it through as includeInactive. It defaults to false, because that matches what the existing call finds, and because a component on an object that has never been active has not had its Awake run yet. Whether Init copes with that is probably a matter for the individual nodes, so the caller should ask for it deliberately.

As for odd inputs, a root that is null or already destroyed is skipped, in the same spirit as the loop, which skips null nodes. An empty collection, or roots without any nodes, produces an empty array, and the check in InitNodes returns before the passes start. A null collection is a mistake by the caller and fails in the foreach; I see no reason to hide that behind a silent return.

The nodes are gathered into an array before the first pass, as in the present form. If an Init call destroys another node, the null check inside the loop steps over it in later passes. If an Init call creates new nodes, they do not join the running passes, which is equally true of the scene-wide call. So the two forms differ in which nodes they pick and in nothing else.

Some comments have to follow. The file header describes the helper as initialising scene nodes, which is too narrow once it can be limited to roots. The remark before the early return speaks of no node being in the scene, whereas InitNodes only knows about the array it was given. The comment on the pass order should also say that the order spans all roots, since that is the reason for gathering first. The class summary gets a line about the static helpers so the option can be found.

A test should pin down that the call with roots reaches only nodes on or below them, that nodes elsewhere receive nothing, and that two roots are interleaved pass by pass. It should hand over a parent together with its own child and expect each node to see every number from 0 to 9 exactly once. One case with an inactive child, with and without includeInactive, settles the default. A final one should call the form without arguments and confirm that it still reaches every active node.

@@ -4,9 +4,11 @@
  * carrying a LevelComponent with all counters reset. The player's aggregate interior stat
  * ExtraClientsIncrease decides how much of the extra level becomes playable and how much extra
  * time is granted. SetPools must run before Initialize, because Initialize reads both cached
- * pools. InitLevelDesignNodes is a separate static helper that initialises scene nodes and does
- * not touch the pools.
+ * pools. InitLevelDesignNodes is a separate static helper that initialises scene nodes, either all
+ * active ones or only those on or below given root objects, and does not touch the pools. Both
+ * forms run the same mod passes in the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using Dralerio.Component.GameData;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// This system fetches the level info from the data pool
-    /// and put it inside the gameplay pool
+    /// and put it inside the gameplay pool.
+    /// Its static helpers initialise the level design nodes,
+    /// for the whole scene or for single parts of it
     /// </summary>
     public class LevelSystem : ISetPools, IInitializeSystem
     {
@@ -82,18 +86,37 @@
             levelEntity.AddComponent(GameplayComponentIds.Level, levelComponent);
         }
 
+        /// <summary>
+        /// Initialises every active level design node in the scene
+        /// </summary>
         public static void InitLevelDesignNodes()
         {
-            var nodes = GameObject.FindObjectsOfType<LevelDesignNode>();
+            InitNodes(GameObject.FindObjectsOfType<LevelDesignNode>());
+        }
 
-            // With no LevelDesignNode in the scene there is nothing to initialise.
+        /// <summary>
+        /// Initialises only the level design nodes on or below the given roots,
+        /// for parts of the level that are placed after the scene was initialised.
+        /// Pass all parts placed together in one call, so that they share each mod pass
+        /// </summary>
+        /// <param name="roots">Objects to search; null or destroyed ones are skipped</param>
+        /// <param name="includeInactive">Whether nodes on inactive objects are initialised too</param>
+        public static void InitLevelDesignNodes(IEnumerable<GameObject> roots, bool includeInactive = false)
+        {
+            InitNodes(CollectNodes(roots, includeInactive));
+        }
+
+        private static void InitNodes(LevelDesignNode[] nodes)
+        {
+            // With no LevelDesignNode given there is nothing to initialise.
             if (nodes == null || nodes.Length == 0)
             {
                 return;
             }
 
             // The outer loop is the mod index, so every node receives Init(0) before any node
-            // receives Init(1), up to Init(9). Null entries are skipped.
+            // receives Init(1), up to Init(9). Null entries are skipped. The order spans the whole
+            // array, so nodes collected from different roots go through the passes in step.
             for (var modIdx = 0; modIdx < 10; modIdx++)
             {
                 for (var nodeIdx = 0; nodeIdx < nodes.Length; nodeIdx++)
@@ -104,5 +127,27 @@
                 }
             }
         }
+
+        private static LevelDesignNode[] CollectNodes(IEnumerable<GameObject> roots, bool includeInactive)
+        {
+            var nodes = new List<LevelDesignNode>();
+            // One root may lie below another. Each node is taken only the first time it is found,
+            // otherwise it would receive every Init twice.
+            var seen = new HashSet<LevelDesignNode>();
+
+            foreach (var root in roots)
+            {
+                if (root == null)
+                    continue;
+
+                foreach (var node in root.GetComponentsInChildren<LevelDesignNode>(includeInactive))
+                {
+                    if (seen.Add(node))
+                        nodes.Add(node);
+                }
+            }
+
+            return nodes.ToArray();
+        }
     }
 }
